The host carries out every queued operator line between two frames. A `key` line only takes effect on the next frame, so when several lines arrive together, each line after a key press runs before any frame has seen that key. Two key presses share a single frame, and a `click` that relies on the key's effect misses. Each key press should get its own frame before the next line runs.

The main loop runs `Engine.Frame`, then drains the whole `lines` queue through `Operate`, then sleeps 15 ms. For `type`, `click` and `show` this is fine, because their effect is immediate: the InputField's text changes, the button's `onClick` runs, or the labels are printed. A `key` line is different. It only calls `Input.Press`, and the documented meaning is that the key is pressed for one frame. Nothing reacts until the next `Engine.Frame` call, but by then the loop has already run every other line that was waiting.

Take an operator who pastes `key F1` and `key F2`, or a script that writes them back to back, so both land in the queue before a frame. Today both presses happen in the same gap, and the next frame probably sees F1 and F2 together. A screen that toggles on one of them then reads the pair as one combined input rather than two steps. With `key F1` followed by `click Scores`, the click runs before any frame has handled F1. If F1 is what shows the Scores button, `GameObject.Find` returns null and the click is silently dropped. The screen tests issue exactly such sequences of `key` and `click` lines, and a real operator can feed the same sequences through standard input.

The fix keeps the loop's shape and stops draining after a key press. The rest of the queue stays where it is, and the loop moves on to the sleep and the next frame. Only `Operate` knows that a line was a successful key press, because it does the parsing and `Enum.Parse` may throw. I want that knowledge to come back as a return value. Repeating a `StartsWith("key")` check in `Main` would duplicate the parsing, and it would also stall for a frame on a malformed key name that pressed nothing. `Operate` therefore returns true only right after `Input.Press` succeeds. Every other path returns false, including the catch path. Changing `void` to `bool` is harmless for existing callers, which call it as a plain statement and ignore the result. Tests that call it directly still get the same side effects.

Order is preserved because the loop breaks after the dequeue that pressed the key, and the next iteration resumes with the following line. With the new lines, `key F1` then `key F2` gives one frame that sees F1 and the following frame that sees F2. `key F1` then `click Scores` now runs the click after the frame that handled F1. A batch without key lines is still drained in one go. The comment above the loop and the doc comment on `Operate` both need a sentence about this.

A test should queue `key F1` and `key F2` together and check that they are seen on separate frames. It should also check that a `click` queued after a `key` runs only after a frame. Finally, `Operate("key Nonsense")` should return false, and `Operate("key Space")` should return true.

@@ -27,13 +27,17 @@
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         double last = 0;
         // Each frame runs before the lines that came during it, so the first lines find the scene started.
+        // A pressed key lasts one frame, so the lines after a key wait in the queue for the frame that sees it.
         while (true)
         {
             double now = clock.Elapsed.TotalSeconds;
             Engine.Frame((float)(now - last));
             last = now;
             while (lines.TryDequeue(out string line))
-                Operate(line);
+            {
+                if (Operate(line))
+                    break;
+            }
             Thread.Sleep(15);
         }
     }
@@ -41,8 +45,9 @@
     /// <summary>
     /// `type NAME TEXT` fills an InputField, `click NAME` clicks an active, interactable Button, `key NAME`
     /// presses a key for one frame, `show` prints each active Text and each active Image's fill.
+    /// Returns true when the line pressed a key, so no further line should run before a frame has seen it.
     /// </summary>
-    public static void Operate(string line)
+    public static bool Operate(string line)
     {
         string[] words = line.Trim().Split(' ', 3);
         try
@@ -56,7 +61,10 @@
                     button.onClick.Invoke();
             }
             else if (words[0] == "key")
+            {
                 Input.Press(Enum.Parse<KeyCode>(words[1]));
+                return true;
+            }
             else if (words[0] == "show")
             {
                 foreach (Component shown in UnityEngine.Object.FindObjectsOfType<Component>())
@@ -72,5 +80,6 @@
         {
             Debug.LogException(e);
         }
+        return false;
     }
 }
